The common scene builder wires about twenty serialized fields by name: seven background names, each built plain and with an iPhoneX prefix, plus the transition, the popup, the input mask and the sound lists. When a field has been renamed, or a derived background name does not match its field, the failure gives no hint of which field, component or scene part caused it. The popup is also hidden through a read-back that would fail with a bare null dereference. Build failures should say exactly what could not be wired, keeping the original error attached.

Build assembles the common scene almost entirely through Kit.Set, which stores a value in a field named by a string. Most of those names are literals: "canvasScalers", "transitionAnimator", "popupPanel", "uiMask", "bgmList", "seList". The background names are derived in a loop. The plain form lowercases the first letter and appends "Background", and the iPhoneX form keeps the prefix and the case. This is the most fragile part of the file. A new entry in Backgrounds, a renamed field on CommonController, or a small change to the derivation turns into a failure inside Kit.Set that knows nothing of the loop.

I do not know exactly what Kit.Set raises for a missing or mistyped field. It is probably a reflection-style error that names the field at most. It cannot name the scene part being built or the background object it was paired with, and for the backgrounds that pairing is what a maintainer needs. If the derivation for "InputAlternative" produced a field name CommonController does not have, the present code reports whatever Kit.Set reports. Nothing says it came from the background loop or which of the fourteen iterations it was.

The popup has a second weakness. The panel is stored with Kit.Set and then read back with Kit.Get<GameObject> so it can be set inactive. If that read-back returns null, for example because the field holds a different type or the set silently did nothing, the chained SetActive(false) throws a plain null reference. The message would not mention the popup at all.

I want one small private helper in the builder that calls Kit.Set inside a try block. On failure it rethrows an InvalidOperationException that names the field, the target's type name and a short description of the scene part, with the original exception as the inner exception. Every Kit.Set call in Build goes through it: the canvas scalers, each background, the transition animator, the popup panel, the input mask, and the BGM and SE lists. I take the target as a plain object and use only GetType().Name. Kit.Set already accepts these components, and I do not want the message to depend on members of the engine types beyond what the file already touches.

One alternative is to check each field up front by reading it back with Kit.Get before setting it. That doubles the reflection work and still relies on Kit.Get's own failure mode. Another is to validate the Backgrounds names against CommonController ahead of time, but that duplicates knowledge of the derivation and would drift from it. Wrapping the one call that actually fails keeps the derivation in a single place, and the message carries exactly the values the loop used.

For the backgrounds I pull the object name prefix + b + "Background" into a local. The Kit.Image call and the description then use the same string, so the message shows both the derived field and the object it was meant to hold. With b = "Title" and no prefix, a failure now reads "CommonScene: cannot set field 'titleBackground' on CommonController while building the background image TitleBackground." With the iPhoneX prefix it names field 'iPhoneXTitleBackground' and image iPhoneXTitleBackground. The comment in the loop about the derived names stays accurate because the derivation itself does not change.

For the popup I read the value into a local, check it against null, and throw an InvalidOperationException saying the popupPanel reads back as null and so cannot start hidden. Otherwise I call SetActive(false) as before. The existing comment about reading back through Get stays true.

Some edge cases matter. Only failures inside Kit.Set are wrapped. Kit.Image, Kit.Obj and AddComponent<Animator>() are evaluated as arguments before the helper runs, so their errors pass through unchanged, which is correct because they are not field-wiring errors. When nothing fails, the order of creation and wiring is exactly as today: the same objects, the same names, the same values stored in the same fields. The change is that a failing set now surfaces as InvalidOperationException instead of Kit.Set's own exception type. That is the point of the task, and the original stays reachable through InnerException. Nothing outside the builder calls these Kit.Set sites, and Build's signature does not change.

A test should build the scene normally and assert that nothing throws and that the popup ends inactive. A second case would run the same wiring against a target lacking one background field and check that the exception is an InvalidOperationException whose message contains both the field name and the background object name and whose InnerException is not null. A third would make the popupPanel read-back yield null and check the popup-specific message.

@@ -19,13 +19,31 @@
         /// </summary>
         private static readonly string[] Backgrounds = { "Title", "Input", "InputAlternative", "Animation", "Result", "List", "Mariage" };
 
+        /// <summary>
+        /// Stores a value through Kit.Set and, when that fails, rethrows with the field, the target
+        /// type and the part of the scene being built, keeping the original error as the inner one.
+        /// </summary>
+        private static void SetField(object target, string field, object value, string part)
+        {
+            try
+            {
+                Kit.Set(target, field, value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "CommonScene: cannot set field '" + field + "' on " + target.GetType().Name +
+                    " while building the " + part + ".", e);
+            }
+        }
+
         public static void Build()
         {
             Camera camera = Kit.Obj<Camera>("Main Camera");
 
             CanvasScaler canvas = Kit.Obj<CanvasScaler>("CommonCanvas");
             CommonController common = canvas.gameObject.AddComponent<CommonController>();
-            Kit.Set(common, "canvasScalers", new[] { canvas });
+            SetField(common, "canvasScalers", new[] { canvas }, "canvas scalers");
             foreach (string prefix in new[] { "", "iPhoneX" })
             {
                 foreach (string b in Backgrounds)
@@ -34,18 +52,25 @@
                     // prefix it gives field "iPhoneXTitleBackground" and an object and sprite of
                     // that same name.
                     string field = prefix == "" ? char.ToLowerInvariant(b[0]) + b.Substring(1) + "Background" : prefix + b + "Background";
-                    Kit.Set(common, field, Kit.Image(prefix + b + "Background", canvas.transform, prefix + b + "Background").gameObject);
+                    string objectName = prefix + b + "Background";
+                    SetField(common, field, Kit.Image(objectName, canvas.transform, objectName).gameObject, "background image " + objectName);
                 }
             }
-            Kit.Set(common, "transitionAnimator", Kit.Image("Transition", canvas.transform, "TransitionCurtain").gameObject.AddComponent<Animator>());
-            Kit.Set(common, "popupPanel", Kit.Image("PopupPanel", canvas.transform, "PopupShade").gameObject);
+            SetField(common, "transitionAnimator", Kit.Image("Transition", canvas.transform, "TransitionCurtain").gameObject.AddComponent<Animator>(), "transition curtain");
+            SetField(common, "popupPanel", Kit.Image("PopupPanel", canvas.transform, "PopupShade").gameObject, "popup panel");
             // The popup starts hidden. It is read back through Get because Set only stored it.
-            Kit.Get<GameObject>(common, "popupPanel").SetActive(false);
+            GameObject popup = Kit.Get<GameObject>(common, "popupPanel");
+            if (popup == null)
+            {
+                throw new InvalidOperationException(
+                    "CommonScene: field 'popupPanel' on CommonController reads back as null, so the popup cannot start hidden.");
+            }
+            popup.SetActive(false);
 
             UIMaskManager mask = Kit.Obj<UIMaskManager>("UIMaskCanvas");
             // The mask object starts inactive, so Commands cannot find it until the scripts
             // activate it.
-            Kit.Set(mask, "uiMask", Kit.Obj("UIMask", mask.transform, false));
+            SetField(mask, "uiMask", Kit.Obj("UIMask", mask.transform, false), "input mask");
 
             SoundController sound = Kit.Obj<SoundController>("SoundController");
             List<AudioClip> bgm = new List<AudioClip>();
@@ -64,8 +89,8 @@
                     se.Add(Kit.Clip(e.ToString()));
                 }
             }
-            Kit.Set(sound, "bgmList", bgm);
-            Kit.Set(sound, "seList", se);
+            SetField(sound, "bgmList", bgm, "BGM list");
+            SetField(sound, "seList", se, "SE list");
 
             Kit.Obj<ResultDataManager>("ResultDataManager");
             Kit.Obj<EventSystem>("EventSystem");
